Make the Android thermal polling say in the log why a temperature is missing or stale. Today a zone file that cannot be read or parsed, that has unexpected content, or whose reading is left out of the average leaves no trace, and neither does a device where no zone file is found at all. The figure on screen then cannot be trusted or explained. We want the player log to show which zone has trouble and why, when it recovers, and what a poll found overall, without repeating the same message every poll. Stored readings and the averaged temperature must not change.

The component polls thermal zone files every interTime seconds, one second by default, and turns what it finds into one averaged Celsius value that OnGUI prints. Everything that can go wrong on the way is silent. Both catch blocks have an empty body, so a read that throws and a parse that throws look exactly like a zone that was never interesting.

Exceptions are only one of the silent cases. A file is used only if it has exactly one non-empty line, and when that test fails there is no else branch, so nothing happens. A reading of exactly 100, exactly 1000, or zero and below is stored raw in CpuTemp but stays out of the average, again without a word. Finally, if neither directory layout has a zone 0, the poll ends with nothing to average and the displayed number simply stops meaning anything.

Take a zone 1 file in the first layout that holds 0. Under the present lines, curT is 0, none of the scaling branches takes it, and CpuTemp gets 0. Nobody learns that the average ignores this zone. Under the new lines the stored value is the same, and the log gets one warning: "Thermal zone /sys/class/thermal/thermal_zone1/temp: reading left out of the average (raw value 0)". The next poll with 0 again logs nothing further.

Take a file that holds the text N/A instead. float.Parse throws a FormatException, which the empty catch drops today. With the change, the catch passes the exception's type name and message on, so the log names the path and says FormatException with the runtime's own explanation. A healthy file with 45000 still contributes 45 and produces no per-zone line at all, because there is no problem to report and no earlier one to recover from.

The main design constraint is the poll rate. Logging straight from the catch would write one line per bad zone per second for as long as the app runs, which buries everything else and costs time on the very device whose heat is being watched. So the component has to remember what it already said and speak only when something changes.

For zones I keep a dictionary from file path to the kind of the last problem logged. The kind is deliberately separate from the detail. A sensor that reports a slightly different negative number on each poll has the same kind every time, and comparing whole messages would defeat the purpose. The raw value, or the exception message, goes into the text when a line is written, but does not count as a difference.

Recovery matters as much as failure, since otherwise a single early warning reads like a permanent fault. When a zone yields a reading that goes into the average, its entry is removed from the dictionary, and only if there was an entry does the log say the zone is usable again. A zone that alternates between 0 and a good value will therefore log on each transition. I accept that: the flapping is real information, and it is bounded by the poll interval.

To decide whether a reading was used, I compare tempList.Count before and after the scaling branches. The alternative is to restate the ranges in a separate condition, but that would be one more copy of limits that have to agree with each other, and a future change to the scaling could make the diagnostic lie. Counting asks the actual result, so it stays right whatever the branches do. Nothing about what gets added to tempList changes.

The per-zone messages cannot cover the case where no zone file is seen, because neither loop body runs. That needs a summary at the end of the poll: how many zones were found, how many gave a usable reading, and where the zones start. I record which path format was in effect, switching it on entry to the fallback branch, so the summary shows whether the first or second layout is in use. The summary text is also remembered and repeated only when it differs.

File.Exists returns false for a missing file and also when access is denied, so the code cannot tell these two apart. I therefore word that message as "no file visible at" the two zone 0 paths rather than claiming the device has no sensors. On Android, access rules for these directories are probably as common a reason as absence, and the wording should not send someone in the wrong direction.

When a poll has no usable reading, the summary is a warning and also gives the temperature that stays in place. That is the line that explains a frozen number on screen. The temperature is appended after the comparison, so it plays no part in deciding whether to log. With at least one usable reading the summary is plain information.

I use Debug.LogWarning and Debug.Log, because UnityEngine is already imported and those reach the device log without any setup. I stay away from LogError on purpose. The profiling tests add this component to a GameObject, and on a desktop machine the zone files are probably absent; Unity's test runner by default fails a test on an unexpected error log but not on a warning. The component is also exposed through a wrapper that reads and sets interTime, so that field stays as it is and everything new is private.

Both loops need the same treatment. The fallback loop has its own copy of the read and parse steps, and reporting only in the first would leave devices with the second layout as mute as before. Folding the two loops into one shared method is tempting, but it would move the logic that decides the stored values, and this work is about seeing more, not about computing differently. I also correct the comment that says exceptions are swallowed, and the file header mentions the logging.

One small limit remains: if a zone file with a known problem disappears and later returns with the same problem, the zone warning is not repeated, though the summary does change because the zone count does. A test should pin down that two polls over the same bad content give one warning, that a good reading afterwards gives one recovery line, and that CpuTemp and Temperature match what they are today for the same inputs. The paths are fixed private strings, so such a test probably has to run on a device or reach the fields by reflection.

@@ -2,7 +2,8 @@
  * Polls Android thermal zone files every interTime seconds. It stores the raw readings and an
  * averaged Celsius value in the runtime info object, and OnGUI prints that value at the top of the
  * screen. Zones are read from index 0 upward until a file is missing. A second directory layout is
- * tried only when the first has no zone 0.
+ * tried only when the first has no zone 0. Problems with zone files and the overall result of a poll
+ * are written to the player log, but only when they differ from what was logged before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     string tempPathFormat = "/sys/class/thermal/thermal_zone{0}/temp";
     string tempPathFormat2 = "/sys/devices/virtual/thermal/thermal_zone{0}/temp";
     public float interTime = 1f;
+    /// <summary>
+    /// Kind of the last problem logged for each zone file path; a zone without a known problem has
+    /// no entry.
+    /// </summary>
+    private readonly Dictionary<string, string> zoneProblems = new Dictionary<string, string>();
+    /// <summary>
+    /// Last poll summary that was logged, so an unchanged result is not logged on every poll.
+    /// </summary>
+    private string lastPollSummary = null;
 
     void Update()
     {
@@ -67,10 +77,11 @@
             {
                 string[] tempArr = YYCoreUtils.ReadAllLinesFromFile(tempPath);
                 // A file is used only if it has exactly one non-empty line; any exception from
-                // reading or parsing is swallowed.
+                // reading or parsing is logged and leaves the zone at -1.
                 if (tempArr.Length == 1 && !string.IsNullOrEmpty(tempArr[0]))
                 {
                     float curT = float.Parse(tempArr[0]);
+                    int usedBefore = tempList.Count;
                     // Values are scaled by size: 45 stays 45, 450 becomes 45 and 45000 becomes 45.
                     // Exactly 100, exactly 1000 and values at or below zero are kept raw in
                     // CpuTemp but left out of the average.
@@ -87,18 +98,34 @@
                         tempList.Add(curT / 1000);
                     }
                     _runtimeInfo.CpuTemp[count] = curT;
-                }
-            }
-            catch (Exception)
-            {
+                    // An unchanged count means that no branch above accepted the value.
+                    if (tempList.Count == usedBefore)
+                    {
+                        ReportZoneProblem(tempPath, "reading left out of the average", "raw value " + curT);
+                    }
+                    else
+                    {
+                        ReportZoneRecovered(tempPath);
+                    }
+                }
+                else
+                {
+                    ReportZoneProblem(tempPath, "unexpected content", "expected one non-empty line, found " + tempArr.Length + " line(s)");
+                }
+            }
+            catch (Exception e)
+            {
+                ReportZoneProblem(tempPath, e.GetType().Name, e.Message);
             }
             index++;
             tempPath = string.Format(tempPathFormat, index);
         }
+        string layoutFormat = tempPathFormat;
         // index is still 0 only when zone 0 of the first layout is missing, which makes the second
         // layout the fallback.
         if (index == 0)
         {
+            layoutFormat = tempPathFormat2;
             _runtimeInfo.CpuTemp.Clear();
             tempPath = string.Format(tempPathFormat2, index);
             while (File.Exists(tempPath))
@@ -111,6 +138,7 @@
                     if (tempArr.Length == 1 && !string.IsNullOrEmpty(tempArr[0]))
                     {
                         float curT = float.Parse(tempArr[0]);
+                        int usedBefore = tempList.Count;
                         if (curT < 100 && curT > 0)
                         {
                             tempList.Add(curT);
@@ -124,10 +152,23 @@
                             tempList.Add(curT / 1000);
                         }
                         _runtimeInfo.CpuTemp[count] = curT;
-                    }
-                }
-                catch (Exception)
-                {
+                        if (tempList.Count == usedBefore)
+                        {
+                            ReportZoneProblem(tempPath, "reading left out of the average", "raw value " + curT);
+                        }
+                        else
+                        {
+                            ReportZoneRecovered(tempPath);
+                        }
+                    }
+                    else
+                    {
+                        ReportZoneProblem(tempPath, "unexpected content", "expected one non-empty line, found " + tempArr.Length + " line(s)");
+                    }
+                }
+                catch (Exception e)
+                {
+                    ReportZoneProblem(tempPath, e.GetType().Name, e.Message);
                 }
                 index++;
                 tempPath = string.Format(tempPathFormat2, index);
@@ -144,5 +185,59 @@
             // Plain mean of the scaled readings; 40 and 50 give 45.
             _runtimeInfo.Temperature = tempDict / tempList.Count;
         }
+        ReportPollSummary(layoutFormat, index, tempList.Count);
+    }
+
+    /// <summary>
+    /// Warns about a zone file unless the same kind of problem was the last one logged for it.
+    /// The detail is part of the message but does not count as a difference.
+    /// </summary>
+    private void ReportZoneProblem(string path, string problem, string detail)
+    {
+        string lastProblem;
+        if (zoneProblems.TryGetValue(path, out lastProblem) && lastProblem == problem)
+        {
+            return;
+        }
+        zoneProblems[path] = problem;
+        Debug.LogWarning(string.Format("Thermal zone {0}: {1} ({2})", path, problem, detail));
+    }
+
+    /// <summary>
+    /// Logs that a zone file gives a usable reading again, if a problem was logged for it before.
+    /// </summary>
+    private void ReportZoneRecovered(string path)
+    {
+        if (zoneProblems.Remove(path))
+        {
+            Debug.Log(string.Format("Thermal zone {0}: usable again", path));
+        }
+    }
+
+    /// <summary>
+    /// Logs what a poll found when it differs from the last summary. Without a usable reading it is
+    /// a warning that also gives the old temperature, which such a poll leaves in place.
+    /// </summary>
+    private void ReportPollSummary(string layoutFormat, int zoneCount, int usableCount)
+    {
+        string firstPath = string.Format(layoutFormat, 0);
+        string summary = string.Format("Thermal zones: {0} found, {1} usable, starting at {2}", zoneCount, usableCount, firstPath);
+        if (zoneCount == 0)
+        {
+            summary = string.Format("Thermal zones: no file visible at {0} or {1}", string.Format(tempPathFormat, 0), firstPath);
+        }
+        if (summary == lastPollSummary)
+        {
+            return;
+        }
+        lastPollSummary = summary;
+        if (usableCount == 0)
+        {
+            Debug.LogWarning(summary + "; temperature stays at " + _runtimeInfo.Temperature);
+        }
+        else
+        {
+            Debug.Log(summary);
+        }
     }
 }
